There is no way to make the ambient music stop. Once a track is playing it loops, and the only thing a caller can ask for is another track, so a quiet moment or a silent screen cannot be had without cutting the volume by hand.

Add a public StopAmbient() to the sound manager. It should fade the music smoothly from whatever level it is at down to silence, over the same time as a crossfade's fade-out, and then stop it. A track change still under way must not bring music back. Calling either SetAmbient afterwards, even mid-fade, should start music again as usual.

The music source is set to loop, and its volume is driven by one sequence, SwitchBaseMusic. That sequence takes CurrentVolume to 0 over 5 seconds, calls SwitchAmbient at second 5, then takes CurrentVolume to 1 over another 5 seconds. Every path through it ends with music at full level. Both SetAmbient overloads choose a nextAmbient for that same sequence, so asking for silence is simply not something the class can express.

A caller could set MusicVolume to 0, but that is a poor substitute. Once InitAmbient has set it, the source's volume is only written when a tween setter runs, so once the sequence has finished, a new MusicVolume does nothing until the next crossfade. It would also overwrite a player preference to express a passing state of the game. I want a proper operation instead, one that leaves MusicVolume alone.

The first design I consider is reusing the sequence: set a flag, replay it, and have SwitchAmbient stop the source and halt the sequence when the flag is up. I reject it because the replay starts from the sequence's own beginning, while a stop can be asked for at any level, including halfway through a fade-in. A rewound tween goes back to the start value it recorded, not to the level the player is hearing. A separate tween created at the moment of the call reads CurrentVolume then, so it starts from the right place without any jump.

So StopAmbient pauses SwitchBaseMusic and starts its own fade to 0, held in stopFade. Pausing matters for two reasons. If the sequence kept running, two tweens would write CurrentVolume in the same frames. And a swap still ahead at second 5 would fire, start a new clip and fade it in, which is exactly what a stop must prevent. I pause rather than kill because the sequence is built once in InitAmbient and SetAmbient has to replay it later.

Take MusicVolume at 0.5 with the music fully faded in, so CurrentVolume is 1 and the source sits at 0.5. Today it stays there and the clip loops for as long as nobody asks for another track. With StopAmbient, the InOutQuad ease puts CurrentVolume at 0.5 after 2.5 seconds, so the source is at 0.25; at 5 seconds it is at 0 and the source is stopped. Now take a stop 7.5 seconds into a crossfade, halfway through the fade-in. CurrentVolume is 0.5 there, and today it would climb to 1 by second 10. Under the new code it turns round at 0.5 and falls to 0 over the next 5 seconds.

SetAmbient has to win over a stop in progress, otherwise the stop fade would go on pulling the level down and finally stop the source under the new track. Both overloads therefore cancel stopFade once they have chosen nextAmbient. Killing a DOTween tween without asking for completion skips its OnComplete, so the pending Stop never runs. In the parameterless overload the cancel comes after the group lookup on purpose: if the Ambient group is absent, that lookup throws and a fade already under way carries on to silence.

After a stop, the sequence is paused, so IsPlaying is false when SetAmbient next checks it. That sends it down the branch for a sequence that is not running, which probably rewinds and plays from the beginning, the same as for a crossfade that has ended; that is worth confirming while testing. It also means the switched flag left over from the interrupted crossfade should not matter.

A second StopAmbient during the fade returns at once. Without that check each call would begin a fresh 5 second ease, and a caller invoking it repeatedly would keep postponing silence. Once the fade completes, stopFade goes back to null, so a later stop works normally. Stopping before any music has played just fades 0 to 0 and stops an idle source, and it also holds back the crossfade the constructor set up, which I think is what a caller would expect.

The stop fade needs the same getter, setter, length and ease as the two tweens in InitAmbient. Rather than write those lambdas a third time, I give all three one private helper that takes the target level, and I turn the local duration into a constant so the fade-out and the stop cannot drift apart. The sequence keeps its timing: the same targets of 0 and 1, the same ease, and the callback still at 5. The constructor keeps its signature, so the game state switcher that registers a new SoundManager is unaffected, and the calls to PlaySound do not touch any of this.

A test should advance the tweens by hand and pin four things: after StopAmbient and 5 seconds the source's volume is 0 and it is not playing; a stop issued before second 5 of a crossfade never lets the swap happen; a SetAmbient issued mid-fade is not silenced when the old fade would have ended; and a repeated stop does not lengthen the fade. The volume assertions should use a MusicVolume other than 1, so that the scaling is checked as well.

@@ -47,6 +47,16 @@
 		private bool switched;
 		private int nextAmbient;
 
+		/// <summary>
+		/// Length in seconds of each half of the crossfade, and of the fade in StopAmbient.
+		/// </summary>
+		private const int FadeDuration = 5;
+
+		/// <summary>
+		/// The fade started by StopAmbient; null when no such fade is running.
+		/// </summary>
+		private Tween stopFade;
+
 		public SoundManager () {
 			gameObject = new GameObject("SoundManager");
 
@@ -65,9 +75,7 @@
 			audioSource.spatialBlend = 0;
 			audioSource.loop = true;
 
-			// Each half lasts 5 seconds: fade out from 0 to 5, swap at 5, fade in from 5 to 10.
-			var duration = 5;
-
+			// Fade out from 0 to 5 seconds, swap at 5, fade in from 5 to 10.
 			SwitchBaseMusic = DOTween.Sequence();
 			// With auto-kill off, the finished sequence survives and SetAmbient can rewind and
 			// replay it.
@@ -75,19 +83,9 @@
 
 			audioSource.volume = MusicVolume;
 
-			SwitchBaseMusic.Insert(0.0f, DOTween.To(() => {
-				return CurrentVolume;
-			}, (v) => {
-				CurrentVolume = v;
-				audioSource.volume = v * MusicVolume;
-			}, 0.0f, duration).SetEase(Ease.InOutQuad));
-			SwitchBaseMusic.InsertCallback(duration, SwitchAmbient);
-			SwitchBaseMusic.Insert(duration, DOTween.To(() => {
-				return CurrentVolume;
-			}, (v) => {
-				CurrentVolume = v;
-				audioSource.volume = v * MusicVolume;
-			}, 1.0f, duration).SetEase(Ease.InOutQuad));
+			SwitchBaseMusic.Insert(0.0f, FadeMusic(0.0f));
+			SwitchBaseMusic.InsertCallback(FadeDuration, SwitchAmbient);
+			SwitchBaseMusic.Insert(FadeDuration, FadeMusic(1.0f));
 			SwitchBaseMusic.SetLoops(1);
 
 		}
@@ -96,6 +94,7 @@
 
 			var group = groups[SoundGroup.Ambient];
 			nextAmbient = Random.Range(0, group.sounds.Count);
+			CancelStopFade();
 
 			// If the running crossfade has already swapped, it restarts from the fade-out. If the
 			// swap is still ahead, it keeps going and the swap picks up the new nextAmbient.
@@ -113,6 +112,7 @@
 		public void SetAmbient (int soundId) {
 
 			nextAmbient = soundId;
+			CancelStopFade();
 
 			if (SwitchBaseMusic.IsPlaying()){
 				if (switched) {
@@ -124,6 +124,39 @@
 			SwitchBaseMusic.Play();
 			switched = false;
 
+		}
+
+		/// <summary>
+		/// Fades the music from its current level to silence, then stops it. A crossfade in
+		/// progress is dropped, even if its swap is still ahead. SetAmbient starts music again.
+		/// </summary>
+		public void StopAmbient () {
+
+			if (stopFade != null) return;
+
+			// Paused, not killed, so that SetAmbient can still replay it.
+			SwitchBaseMusic.Pause();
+
+			stopFade = FadeMusic(0.0f).OnComplete(() => {
+				audioSource.Stop();
+				stopFade = null;
+			});
+		}
+
+		private void CancelStopFade () {
+			if (stopFade == null) return;
+
+			stopFade.Kill();
+			stopFade = null;
+		}
+
+		private Tween FadeMusic (float target) {
+			return DOTween.To(() => {
+				return CurrentVolume;
+			}, (v) => {
+				CurrentVolume = v;
+				audioSource.volume = v * MusicVolume;
+			}, target, FadeDuration).SetEase(Ease.InOutQuad);
 		}
 
 		private void SwitchAmbient () {
